The photovoltaic protection check compares breaker calibers only with fixed minimums: 32 for a combined device or a plain breaker, 40 for the upstream residual breaker. A circuit whose appliance delivers 50 amperes therefore passes with a combined device of caliber 40. Whoever sets up the check should be able to supply each circuit's appliance output current, and a device rated below that current should count as a shortfall on either protection path. The fixed minimums must remain the lowest accepted values, and a check set up without this information must judge exactly as it does today.

The present check knows one caliber floor per kind of device and nothing about what the circuit carries. In the combined device path the last condition is that Caliber is at least ConstantRcboMinimumCaliber, which the comment beside it gives as 32. The plain breaker path does the same with ConstantMcbMinimumCaliber, and the upstream residual breaker is compared with ConstantRccbMinimumCaliber. All three are constants, so the answer is the same for a small appliance and a large one.

That matters because a photovoltaic appliance is a source. Its output current flows through the breaker, and a breaker whose caliber is below that current is not adequate however well it meets the floor. The cause is simply that no figure for the current reaches the comparison. CheckAllCircuits hands the helpers the running result, the product group and, on one path, the circuit.

The first question is where the figure comes from. The validator reads Appliance.IsPhotovoltaic, but nothing in these lines tells me that the appliance also carries an output current, and I don't want to assume a property that may not exist. So I let the caller supply it, as a function from a circuit to a nullable whole number. The caller probably knows the project model better than this class does, and can read the figure from wherever it is kept.

A single number for the whole validator would be simpler, but it is wrong for a list. With one circuit at 50 and another at 20, a shared figure of 50 would condemn a correctly rated device of caliber 32 on the second. The loop already goes circuit by circuit, so the figure should too. Three replacement minimums passed to the constructor would have the same defect, and three integers in a row are easy to swap by mistake.

The floors must survive. If the supplied current simply replaced them, a value of 10 would let a caliber of 16 through, which the present code refuses. I therefore take the larger of the floor and the current, in one small helper, GetRequiredCaliber, that all three comparisons use. A supplied figure can then only tighten the judgement. It also means that zero or a negative number needs no special handling, because the floor wins.

When the current is unknown for a circuit, the function returns null and the helper returns the floor. I prefer that to treating zero as unknown, since null says what it means. It also gives the parameterless constructor an obvious definition: it chains to the new one with a function that always answers null, so every required caliber is the constant used now. The project's validator for the German standard builds this one without arguments, so that constructor has to stay and keep its results.

Take a combined device with RCD behavior, four poles and caliber 40, on a circuit whose appliance delivers 50. Under the present lines the caliber test is 40 against 32 and the device is protected. Under the new lines the required caliber is the larger of 32 and 50, so the test is 40 against 50 and isProtected becomes false. With no figure supplied, the requirement stays at 32 and the device still passes.

On the other path, take a miniature circuit breaker with three poles and caliber 50 behind a residual breaker of caliber 40 that meets every other condition, again at 50 amperes. The plain breaker passes before and after, since 50 is at least 50. The residual breaker passes today at exactly 40, and fails once the requirement is 50. Changing only the plain breaker's comparison would miss this, so the upstream comparison has to use the same rule.

Applying the appliance's current to the upstream device is fair because the same condition already rejects a residual breaker with more than one child. A device that passes is therefore not shared with other circuits, and the current that matters is the one from this appliance. I don't need to add up currents across siblings, and the type and pole conditions stay as they are.

I ask for the current only after the photovoltaic test has let the circuit through. A caller's function is then never called for an ordinary circuit, where an output current has no meaning, and it is called once per photovoltaic circuit whichever path follows. The value goes to the helper as a parameter, which keeps both helpers working from what they are given, as they do with the running result.

I keep the figure an int because the floors it is compared with are ints, and I haven't established the exact numeric type of Caliber. A fractional output current should be rounded up by the caller, since rounding down could accept a device slightly too small, and the constructor's documentation says so. A null function is a programming mistake rather than an unknown current, so the new constructor throws ArgumentNullException at once instead of failing later in the middle of a validation.

Some comments need attention. The plain breaker example says that a three pole breaker of caliber 40 passes, which stops being true when the current is 50, so it has to say that this holds without a higher output current. The combined device comment stays correct about caliber 25 but should mention that the requirement can rise. The summary at the top should explain where the extra figure comes from. The warning text is the existing resource, so a user sees the same message for a device that is too small for its current. Whether that wording is specific enough still has to be checked.

Tests should pin the boundary on each path: caliber equal to the current passes, and one rating below it fails, with the current above the floor. A current of 20 should leave a caliber of 32 accepted and a caliber of 25 refused. A null answer should give the same result as the parameterless constructor. A list with two photovoltaic circuits of different currents should show that each is judged by its own figure, and a non-photovoltaic circuit should never reach the supplied function.

@@ -5,7 +5,12 @@
  * its own, and any other breaker is judged together with its upstream residual current breaker.
  * Each helper receives the running result and only ever turns it false, so one failing circuit
  * makes the whole list fail while the remaining circuits are still checked and reported.
+ *
+ * The caliber of each device is compared with a fixed minimum. A caller that knows the output
+ * current of the photovoltaic appliances can supply it per circuit, and a current above the fixed
+ * minimum then becomes the caliber that the devices of that circuit have to reach.
  */
+using System;
 using System.Collections.Generic;
 using DataLayer.Portable.Catalog;
 using DataLayer.Portable.Installation;
@@ -42,8 +47,35 @@
 
         private readonly IInfringedRuleService _infringedRuleService;
 
-        public PhotovoltaicProtectionValidator()
+        /// <summary>
+        /// Gives the output current, in amperes, of the photovoltaic appliance on a circuit, or
+        /// null when it is not known.
+        /// </summary>
+        private readonly Func<Circuit, int?> _getOutputCurrent;
+
+        /// <summary>
+        /// Judges every circuit by the fixed minimum calibers alone.
+        /// </summary>
+        public PhotovoltaicProtectionValidator() : this(circuit => null)
         {
+        }
+
+        /// <summary>
+        /// Judges every circuit by the fixed minimum calibers and by the output current of its
+        /// photovoltaic appliance, whichever is higher.
+        /// </summary>
+        /// <param name="getOutputCurrent">
+        /// Returns the output current of the appliance on the given circuit in whole amperes,
+        /// rounded up, or null when it is not known. It is only called for photovoltaic circuits.
+        /// </param>
+        public PhotovoltaicProtectionValidator(Func<Circuit, int?> getOutputCurrent)
+        {
+            if (getOutputCurrent == null)
+            {
+                throw new ArgumentNullException(nameof(getOutputCurrent));
+            }
+
+            _getOutputCurrent = getOutputCurrent;
             _infringedRuleService = Mvx.IoCProvider.Resolve<IInfringedRuleService>();
             // The list-level message is a fixed resource, and per-device detail goes through the
             // infringed rule service.
@@ -62,26 +94,40 @@
                 // the circuit rather than failing it.
                 if (circuitBreakerRailProductGroup?.Appliance?.IsPhotovoltaic != true) continue;
 
+                // Asked per circuit, so a large appliance does not raise the caliber needed on the
+                // circuit of a small one.
+                var outputCurrent = _getOutputCurrent(c);
+
                 if (circuitBreakerRailProductGroup?.GetProduct()?.ElectricalBehavior == ProductElectricalBehaviorType.RCD)
                 {
-                    areAllCircuitsValid = CheckProtectionWithRcbo(areAllCircuitsValid, circuitBreakerRailProductGroup);
+                    areAllCircuitsValid = CheckProtectionWithRcbo(areAllCircuitsValid, circuitBreakerRailProductGroup, outputCurrent);
                 }
                 else
                 {
-                    areAllCircuitsValid = CheckProtectionWithRccb(areAllCircuitsValid, c, circuitBreakerRailProductGroup);
+                    areAllCircuitsValid = CheckProtectionWithRccb(areAllCircuitsValid, c, circuitBreakerRailProductGroup, outputCurrent);
                 }
             }
             return areAllCircuitsValid;
         }
 
-        private bool CheckProtectionWithRcbo(bool areAllCircuitsValid, IRailProductGroup circuitBreakerRailProductGroup)
+        /// <summary>
+        /// The caliber a device has to reach: its fixed minimum, or the output current when that
+        /// is known and higher. A low output current never weakens the fixed minimum.
+        /// </summary>
+        private static int GetRequiredCaliber(int minimumCaliber, int? outputCurrent)
+        {
+            return outputCurrent.HasValue ? Math.Max(minimumCaliber, outputCurrent.Value) : minimumCaliber;
+        }
+
+        private bool CheckProtectionWithRcbo(bool areAllCircuitsValid, IRailProductGroup circuitBreakerRailProductGroup, int? outputCurrent)
         {
             // Requires RCD behavior, exactly four poles and a caliber of 32 or more, so a four
-            // pole device of caliber 25 fails.
+            // pole device of caliber 25 fails. An output current above 32 raises the caliber
+            // needed, so at 50 amperes a device of caliber 40 fails too.
             var isProtected = circuitBreakerRailProductGroup != null &&
                               circuitBreakerRailProductGroup.GetProduct().ElectricalBehavior == ProductElectricalBehaviorType.RCD &&
                               circuitBreakerRailProductGroup.GetProduct().NumberPole == ConstantRcboNumberPole &&
-                              circuitBreakerRailProductGroup.GetProduct().Caliber >= ConstantRcboMinimumCaliber;
+                              circuitBreakerRailProductGroup.GetProduct().Caliber >= GetRequiredCaliber(ConstantRcboMinimumCaliber, outputCurrent);
 
             if (!isProtected)
             {
@@ -93,14 +139,15 @@
             return areAllCircuitsValid;
         }
 
-        private bool CheckProtectionWithRccb(bool areAllCircuitsValid, Circuit circuit, IRailProductGroup circuitBreakerRailProductGroup)
+        private bool CheckProtectionWithRccb(bool areAllCircuitsValid, Circuit circuit, IRailProductGroup circuitBreakerRailProductGroup, int? outputCurrent)
         {
-            // Example: a three pole breaker of caliber 40 passes, while a two pole one, or a three
-            // pole one of caliber 25, fails.
+            // Example: a three pole breaker of caliber 40 passes unless the output current is
+            // known to be above 40, while a two pole one, or a three pole one of caliber 25,
+            // always fails.
             var isProtectedAtMcbLevel = circuitBreakerRailProductGroup != null &&
                                         circuitBreakerRailProductGroup.IsMiniatureCircuitBreaker() &&
                                         circuitBreakerRailProductGroup.GetProduct().NumberPole == ConstantMcbNumberPole &&
-                                        circuitBreakerRailProductGroup.GetProduct().Caliber >= ConstantMcbMinimumCaliber;
+                                        circuitBreakerRailProductGroup.GetProduct().Caliber >= GetRequiredCaliber(ConstantMcbMinimumCaliber, outputCurrent);
 
             // A failure here does not stop the upstream check below, so one circuit can leave two
             // warnings on its breaker.
@@ -113,7 +160,7 @@
             var isProtectedAtRccbLevel = circuit.ProtectedResidualCircuitBreaker?.RailProductGroup != null &&
                                        circuit.ProtectedResidualCircuitBreaker.RailProductGroup.IsResidualCurrentBreaker() &&
                                        circuit.ProtectedResidualCircuitBreaker.RailProductGroup.GetProduct().NumberPole == ConstantRccbNumberPole &&
-                                       circuit.ProtectedResidualCircuitBreaker.RailProductGroup.GetProduct().Caliber >= ConstantRccbMinimumCaliber &&
+                                       circuit.ProtectedResidualCircuitBreaker.RailProductGroup.GetProduct().Caliber >= GetRequiredCaliber(ConstantRccbMinimumCaliber, outputCurrent) &&
                                        circuit.ProtectedResidualCircuitBreaker.RailProductGroup.GetProduct().ResidualCurrentBreakerType == ConstantRccbResidualCurrentBreakerType &&
                                        !(circuit.ProtectedResidualCircuitBreaker?.Children?.Count > 1);
 
